Finding copies is far slower than it needs to be on folders with many large files. Every file that shares its length with another file is read to the very end and hashed, even when the two files differ in their opening bytes. Media files, disk images and archives often share a length by chance, so gigabytes get read only to be thrown away. Files of equal length should be told apart cheaply first, and only the ones that still look alike should be read in full. The groups found and the skipped count must stay the same.

Today `FindCopies` walks the scan's files grouped by `Length` and drops any length that only one file has. Within each remaining size group, every file is opened, checked against the scan and then streamed through SHA-256 from start to finish. The digests go into `byDigest`, and any digest held by two or more files becomes a `Copies` group. The size filter is the only cheap test. Once two files share a length, both are read completely, whatever their contents.

That is where the time goes. Equal lengths among large files are much less rare than the "Size first" comment suggests. Fixed-size container formats, preallocated images and recordings cut to a set length all share lengths. For two 4 GiB files that differ in their first kilobyte, the present loop reads 8 GiB to learn what the first block already showed. The buffer is 262144 bytes, so that is 16,384 reads and hash updates per file, with cancellation as the only way out.

The fix I want is a two-pass comparison inside each size group. The first pass hashes only a fixed prefix of each file, 65536 bytes, held in a new private constant next to `Excluded`. Files are then grouped by that prefix digest. A prefix digest that only one file has means that file has no copy, and it is never read again. Only prefix groups with two or more members go on to the second pass, which hashes each of them in full. The full digests decide the `Copies` groups exactly as before.

Files no longer than the prefix need only one pass. If `bySize.Key <= PrefixBytes`, the first pass reads the whole file, so the prefix digest already covers all of its contents. The prefix dictionary is then used directly as `byDigest`, and small files are read once, just as they are now. A file whose length equals the prefix exactly falls on this side, because the comparison is `<=` and the first pass reads exactly that many bytes.

One alternative the code suggests is to keep each handle open from the first pass and carry on hashing in the second. That would save reopening the file and repeating the staleness checks. But a size group can hold thousands of files, and holding a handle to each one between passes risks running out of handles and keeps files locked much longer than now. Another choice is a second pass that seeks past the prefix and hashes only the rest, combining the two digests. It saves 64 KiB per surviving file but makes the key harder to explain. Re-reading the prefix costs very little next to a full read, so the second pass simply hashes from the start and its digest stands alone.

Both passes must make the same checks the present loop makes. The attribute check stops files that have since become reparse points or gone offline. The open and `Describe` must succeed, and `now.Length` must equal `file.Length`. The link count must match when one was recorded, and the last write time and the identity must still match. Checking again in the second pass matters, because a file can change between passes. I move the open, the checks, the bounded hash loop and the skip counting into one private helper, `TryDigest`. It takes a byte limit and returns the hex digest, or null after adding one to `skipped`. It catches `UnauthorizedAccessException` and `IOException` itself, as the old catch did, and it takes `skipped` by `ref` so the count still builds up in `FindCopies`. A second small helper, `Group`, holds the get-or-create of the list for a digest that was written inline before. Both dictionaries need it now.

The link count needs care. The present loop sets `file.LinkCount = now.Links` after hashing, so later work sees the count as of the comparison. If the first pass did that, the second pass would compare the file against the new count instead of the count from the scan, which weakens the staleness check. So `TryDigest` takes a `final` flag and updates `LinkCount` only on the pass whose digest is kept. That is the first pass for small sizes and the second for the rest. One difference remains. A large file ruled out by its prefix no longer gets its `LinkCount` refreshed. It ends up in no group, and the count probably only matters for `AllLinksFound` inside groups, so nothing a caller sees should change. I still want to check that nothing else reads `LinkCount` after a comparison.

The skip count must come out the same. A file that fails the checks or throws in the first pass is counted once and never reaches the second. A file that passes the first but fails the second is counted once there. No file is counted twice. One case needs a closer look. A file that changes after the scan but is ruled out by its prefix is now counted only if the first pass itself sees the change. Before, the same change would also have been seen only when the file was opened. In both cases the checks run on open, before any reading, so a changed length, time or identity is caught in the first pass either way.

The bounded read loop has to honour the limit exactly. `Stream.Read` may return fewer bytes than asked for, so the loop keeps a `left` count. Each read asks for `Math.Min(buffer.Length, left)` bytes, and the loop stops when `left` reaches zero or a read returns zero. With `long.MaxValue` as the limit for the second pass, the loop behaves just like the old `while ((read = stream.Read(buffer)) > 0)`. Cancellation is checked per chunk as before. `OperationCanceledException` is neither of the caught types, so it still escapes the helper. Progress keeps the same text, "Comparing   ·   " followed by the path, paced by the shared `since` stopwatch at 200 ms. So the first pass over many small reads reports at the same rate as before, not once per file.

Merging the second-pass digests into one `byDigest` across all prefix groups is safe. Two files with different prefix digests have different contents, so their full digests cannot legitimately collide. The code after `byDigest` is filled does not change. It works out `recoverable` from `AllLinksFound` and `DiskBytes`, builds `Copies`, and orders by savings and name. So groups and their order stay what they are today.

Take two size groups as examples. The first holds two files of 10,485,760 bytes that differ at byte 0. Today both are read in full, 20,971,520 bytes in all, and they form no group. Under the new code each gives 65536 bytes to the first pass, and the two prefix digests differ. Each is then a one-member prefix group, the second pass never runs, and 131,072 bytes are read. The result is the same: no group and no skips.

The second group holds three files of 1,048,576 bytes. Two are identical, and the third differs only at byte 900,000. Today 3 MiB is read and one group of two is formed. Under the new code the first pass reads 196,608 bytes and finds all three prefixes equal. The second pass then reads all three in full and forms the same group of two. This is the worst case for this length: about 6% more reading than before. Equal-length files that differ only past their opening block are much rarer than ones that differ early, so I accept the trade.

The doc comment on `FindCopies` and the "Size first" comment should describe the two passes. The old comment about a file changing minutes after the scan moves into `TryDigest` along with the checks it explains. Callers see no change in signatures, `Recovery`, messages or exceptions, and existing calls behave the same.

Tests should pin down several cases. Two large files of equal length that differ in their first byte give no group and no skips. Two large identical files give one group. Two large files with the same first 65536 bytes that differ later give no group. A file that changes between the scan and the comparison is still counted in `Skipped` exactly once. A file of exactly 65536 bytes is grouped with its twin, which covers the boundary of the single-pass path.

@@ -82,6 +82,10 @@
 public static class Scanner
 {
     private const FileAttributes Excluded = FileAttributes.ReparsePoint | FileAttributes.Offline;
+
+    // The comparison first reads only this much of each file, so files that share a length but
+    // differ near the start are told apart without being read to the end.
+    private const int PrefixBytes = 65536;
 
     // Steam keeps each installed game's display name and the folder it sits in
     // under "common" as "name" and "installdir" inside its app manifest.
@@ -352,7 +356,8 @@
 
     /// <summary>
     /// Groups files of equal length by SHA-256 of their contents; each group holds two or more
-    /// identical files.
+    /// identical files. Files of one length are first told apart by a digest of their opening
+    /// bytes, and only those that still match are read in full.
     /// </summary>
     public static Recovery FindCopies(Scan scan, CancellationToken cancel, Action<string>? progress = null)
     {
@@ -362,57 +367,40 @@
         Stopwatch since = Stopwatch.StartNew();
 
         // Size first - two files cannot be the same if they are not the same
-        // length, and almost no file shares one.
+        // length, and almost no file shares one. Within a length, the opening
+        // bytes come next, and only then the whole file.
         foreach (var bySize in scan.Files.Where(f => f.Length > 0).GroupBy(f => f.Length))
         {
             cancel.ThrowIfCancellationRequested();
             if (bySize.Count() < 2) continue;
 
-            Dictionary<string, List<ScannedFile>> byDigest = [];
+            // A file no longer than the prefix is read whole in the first pass, and its prefix
+            // digest is already the digest of all its contents.
+            bool whole = bySize.Key <= PrefixBytes;
+
+            Dictionary<string, List<ScannedFile>> byPrefix = [];
             foreach (ScannedFile file in bySize)
             {
                 cancel.ThrowIfCancellationRequested();
-                try
-                {
-                    // The comparison opens files again, possibly minutes after the
-                    // scan: anything that has since become a reparse point or gone
-                    // offline is skipped rather than read through or downloaded.
-                    if ((File.GetAttributes(file.FullPath) & Excluded) != 0) { skipped++; continue; }
-
-                    using SafeFileHandle handle = DiskMetadata.Open(file.FullPath, contents: true);
-                    // The file must still match the scan in length, link count (when one was
-                    // recorded), modified time and identity; anything else is skipped rather than
-                    // hashed as a stale copy.
-                    if (handle.IsInvalid || !DiskMetadata.Describe(handle, out DiskMetadata.Standard now) ||
-                        now.Length != file.Length ||
-                        (file.LinkCount != 0 && now.Links != file.LinkCount) ||
-                        File.GetLastWriteTimeUtc(file.FullPath) != file.Modified ||
-                        (file.Identity is { } was && (!DiskMetadata.Identity(handle, out FileIdentity identity) || identity != was))) { skipped++; continue; }
-
-                    using FileStream stream = new(handle, FileAccess.Read);
-                    using IncrementalHash hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                    int read;
-                    while ((read = stream.Read(buffer)) > 0)
+                string? digest = TryDigest(file, PrefixBytes, buffer, cancel, progress, since, whole, ref skipped);
+                if (digest != null) Group(byPrefix, digest, file);
+            }
+
+            Dictionary<string, List<ScannedFile>> byDigest;
+            if (whole) byDigest = byPrefix;
+            else
+            {
+                // Only files whose opening bytes match another's are read in full. Files with
+                // different prefixes cannot share a full digest, so one dictionary holds them all.
+                byDigest = [];
+                foreach (List<ScannedFile> candidates in byPrefix.Values.Where(m => m.Count > 1))
+                {
+                    foreach (ScannedFile file in candidates)
                     {
                         cancel.ThrowIfCancellationRequested();
-                        hasher.AppendData(buffer, 0, read);
-                        if (since.ElapsedMilliseconds >= 200)
-                        {
-                            progress?.Invoke("Comparing   ·   " + file.FullPath);
-                            since.Restart();
-                        }
+                        string? digest = TryDigest(file, long.MaxValue, buffer, cancel, progress, since, true, ref skipped);
+                        if (digest != null) Group(byDigest, digest, file);
                     }
-                    string digest = Convert.ToHexString(hasher.GetHashAndReset());
-
-                    // The link count as of this comparison, not as of the scan.
-                    file.LinkCount = now.Links;
-                    if (!byDigest.TryGetValue(digest, out List<ScannedFile>? dupes))
-                        byDigest[digest] = dupes = [];
-                    dupes.Add(file);
-                }
-                catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
-                {
-                    skipped++;
                 }
             }
 
@@ -431,4 +419,64 @@
             groups.OrderByDescending(g => g.Savings).ThenBy(g => g.Name).ToList(),
             skipped);
     }
+
+    /// <summary>
+    /// Hashes up to limit bytes of a file that still matches the scan, or returns null and counts
+    /// it as skipped when it has changed, become a reparse point, gone offline or cannot be read.
+    /// The link count seen now is kept only when final is set, so a later full pass still checks
+    /// the file against the scan.
+    /// </summary>
+    private static string? TryDigest(ScannedFile file, long limit, byte[] buffer, CancellationToken cancel,
+        Action<string>? progress, Stopwatch since, bool final, ref int skipped)
+    {
+        try
+        {
+            // The comparison opens files again, possibly minutes after the
+            // scan: anything that has since become a reparse point or gone
+            // offline is skipped rather than read through or downloaded.
+            if ((File.GetAttributes(file.FullPath) & Excluded) != 0) { skipped++; return null; }
+
+            using SafeFileHandle handle = DiskMetadata.Open(file.FullPath, contents: true);
+            // The file must still match the scan in length, link count (when one was
+            // recorded), modified time and identity; anything else is skipped rather than
+            // hashed as a stale copy.
+            if (handle.IsInvalid || !DiskMetadata.Describe(handle, out DiskMetadata.Standard now) ||
+                now.Length != file.Length ||
+                (file.LinkCount != 0 && now.Links != file.LinkCount) ||
+                File.GetLastWriteTimeUtc(file.FullPath) != file.Modified ||
+                (file.Identity is { } was && (!DiskMetadata.Identity(handle, out FileIdentity identity) || identity != was))) { skipped++; return null; }
+
+            using FileStream stream = new(handle, FileAccess.Read);
+            using IncrementalHash hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long left = limit;
+            int read;
+            while (left > 0 && (read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
+            {
+                cancel.ThrowIfCancellationRequested();
+                hasher.AppendData(buffer, 0, read);
+                left -= read;
+                if (since.ElapsedMilliseconds >= 200)
+                {
+                    progress?.Invoke("Comparing   ·   " + file.FullPath);
+                    since.Restart();
+                }
+            }
+
+            // The link count as of this comparison, not as of the scan.
+            if (final) file.LinkCount = now.Links;
+            return Convert.ToHexString(hasher.GetHashAndReset());
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            skipped++;
+            return null;
+        }
+    }
+
+    private static void Group(Dictionary<string, List<ScannedFile>> groups, string digest, ScannedFile file)
+    {
+        if (!groups.TryGetValue(digest, out List<ScannedFile>? members))
+            groups[digest] = members = [];
+        members.Add(file);
+    }
 }
